The test installation always puts the working folder "Daten" straight into the installation's own folder, right beside the user's application data. A user picks that place freely in the setup wizard, often a separate folder with a space in its name. A path that breaks on a space, or that is resolved against the wrong parent, therefore goes unnoticed in the tests. Let a test say by name in which folder of the installation the working data lies, and let it ask for the resulting data, document and template folders. Tests that give no name must get exactly today's layout.

The environment has a single root, Ordner, and everything hangs from it. The application data goes to "config" below it, and the working data goes to "Daten" below it. The database path, the two document folders, the copied AblagePath.txt, the template targets and the DatenbankPath written to the parameters all start from Ordner again, and all but the last spell out the "Daten" part for themselves. There is no way to move the working data without moving the application data too.

That matters because the two places are independent for a real user. With both under the same parent, code that builds a data path from the wrong one of two neighbouring folders may still land in the right spot. The root is also a temporary name made of "gmprog-" and a GUID, so it adds no space of its own, and a path cut at a space would pass in most temp directories. I don't know of such a fault in the program; the point is that the fixture gives no means to look for one.

The need comes down to one missing notion: the folder chosen for the data, as distinct from the folder that holds the whole installation. I add it as Arbeitsordner, which starts out equal to Ordner in the constructor, and derive Daten, Dokumente, Vorlagen and Datenbank from it. The start value matters because a test may read Datenbank on an environment that never calls MitArbeitsordner, for instance when it drives the setup itself, and that must keep giving the path it gives today.

The name comes in as an optional argument of MitArbeitsordner, not of the constructor. That method is what lays out the working folder and writes DatenbankPath, so the choice belongs there. I also considered making Ordner itself configurable, but then the application data would move along and the two would still be neighbours, which misses half of the purpose. Tests also build paths from u.Ordner and "Daten" by hand, so Ordner has to keep its meaning.

With no argument the name is an empty string, and Path.Combine(Ordner, "") returns Ordner unchanged. If Ordner is /tmp/gmprog-1, Datenbank is /tmp/gmprog-1/Daten/Datenbank/GutachterDBV60.mdb under the present lines and under the new ones, and DatenbankPath is /tmp/gmprog-1 with a trailing backslash in both. Existing calls of the form new ProgrammUmgebung().MitArbeitsordner() compile as they are and get the same files in the same places.

With "Eigene Gutachten" the present method has nothing to accept the name. Under the new lines Arbeitsordner becomes /tmp/gmprog-1/Eigene Gutachten, Datenbank becomes /tmp/gmprog-1/Eigene Gutachten/Daten/Datenbank/GutachterDBV60.mdb, and the written DatenbankPath is that folder plus the backslash. AppData stays /tmp/gmprog-1/config/GutachtenManager65, so the two now have different parents. Arbeitsordner has to be set before the first directory is created, since every later target path in the method is built from it.

One edge needs a guard. Path.Combine drops its first part when the second is rooted, so a name such as /tmp/x would put the data outside the installation, and ".." would do the same by another route. The clean-up most likely removes Ordner as a whole and nothing else, so such files would be left behind on the machine. I reject a name with a slash, a backslash or a colon, and the name "..", with an ArgumentException before anything is created. The backslash is included because on Linux it is an ordinary character for Path, while the program's own parameter uses it as a separator.

The derived folders are public because a test with a named folder would otherwise have to repeat the name when it looks for a document or a template. Joining u.Ordner, "Daten" and "Dokumente" by hand stays correct for the default layout only; existing tests can keep doing so. The class comment should mention the choice as well, since it describes where things lie.

A test should pin down three things: that the call without a name leaves Arbeitsordner equal to Ordner, that a name with a space gives a database, documents and templates below that folder while Init still returns true, and that a rooted name is refused. The second is the interesting one, and whether the program handles the space all the way through still has to be checked by running it. If it does not, that is a finding about the program and not a reason to change the fixture.

@@ -7,14 +7,27 @@
     /// <summary>
     /// A temporary installation of the main program as the setup wizard leaves it: the user's
     /// application data (XDG_CONFIG_HOME) with GMParameter.xml and the demo licence, and a working
-    /// folder "Daten" with the seed database, the documents and the templates. Init runs
+    /// folder "Daten" with the seed database, the documents and the templates. "Daten" lies beside
+    /// the application data, or in a folder of its own when the test names one. Init runs
     /// GlobalData.Init as AppLoader does.
     /// </summary>
     public sealed class ProgrammUmgebung : IDisposable
     {
         public string Ordner { get; }
         public string AppData { get; }
-        public string Datenbank => Path.Combine(Ordner, "Daten", "Datenbank", "GutachterDBV60.mdb");
+        /// <summary>
+        /// The folder the user has chosen for the data; "Daten" lies in it. It is Ordner itself
+        /// unless MitArbeitsordner has been given a name.
+        /// </summary>
+        public string Arbeitsordner { get; private set; }
+        /// <summary>The working folder "Daten".</summary>
+        public string Daten => Path.Combine(Arbeitsordner, "Daten");
+        /// <summary>The documents in the working folder, with "Temp" and "AngebotsAblage".</summary>
+        public string Dokumente => Path.Combine(Daten, "Dokumente");
+        /// <summary>The templates in the working folder.</summary>
+        public string Vorlagen => Path.Combine(Daten, "Vorlagen");
+        /// <summary>The database in the working folder.</summary>
+        public string Datenbank => Path.Combine(Daten, "Datenbank", "GutachterDBV60.mdb");
         private readonly string altesXdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         // jobs set the working directory to the installation's start folder, which goes with it
         private readonly string altesVerzeichnis = Environment.CurrentDirectory;
@@ -24,6 +37,7 @@
         public ProgrammUmgebung()
         {
             Ordner = Path.Combine(Path.GetTempPath(), "gmprog-" + Guid.NewGuid().ToString("N"));
+            Arbeitsordner = Ordner;
             AppData = Path.Combine(Ordner, "config", "GutachtenManager65");
             Directory.CreateDirectory(Path.Combine(AppData, "licence"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Ordner, "config"));
@@ -32,22 +46,30 @@
         }
 
         /// <summary>The working folder as the archives of the installation hold it.</summary>
-        public ProgrammUmgebung MitArbeitsordner()
+        /// <param name="name">
+        /// The folder in Ordner that takes "Daten", for example "Eigene Gutachten", as a user may
+        /// choose it in the setup wizard. Without a name "Daten" lies in Ordner itself.
+        /// </param>
+        public ProgrammUmgebung MitArbeitsordner(string name = "")
         {
+            // Dispose deletes Ordner only; data outside of it would stay behind
+            if (name == ".." || name.IndexOfAny(new[] { '/', '\\', ':' }) >= 0)
+                throw new ArgumentException("The working folder must lie directly in the installation's folder.", nameof(name));
+            Arbeitsordner = Path.Combine(Ordner, name);
             Directory.CreateDirectory(Path.GetDirectoryName(Datenbank));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GutachterDBV60.mdb"), Datenbank);
-            Directory.CreateDirectory(Path.Combine(Ordner, "Daten", "Dokumente", "Temp"));
-            Directory.CreateDirectory(Path.Combine(Ordner, "Daten", "Dokumente", "AngebotsAblage"));
+            Directory.CreateDirectory(Path.Combine(Dokumente, "Temp"));
+            Directory.CreateDirectory(Path.Combine(Dokumente, "AngebotsAblage"));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup", "Dokumente", "Temp", "AblagePath.txt"),
-                Path.Combine(Ordner, "Daten", "Dokumente", "Temp", "AblagePath.txt"));
+                Path.Combine(Dokumente, "Temp", "AblagePath.txt"));
             string vorlagen = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup", "Vorlagen");
             foreach (string datei in Directory.GetFiles(vorlagen, "*", SearchOption.AllDirectories))
             {
-                string ziel = Path.Combine(Ordner, "Daten", "Vorlagen", datei.Substring(vorlagen.Length + 1));
+                string ziel = Path.Combine(Vorlagen, datei.Substring(vorlagen.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(ziel));
                 File.Copy(datei, ziel);
             }
-            new ProgrammParameter().WriteParameter(new ProgrammParameterData { DatenbankPath = Ordner + "\\", DatenVerzeichnisAngelegt = true });
+            new ProgrammParameter().WriteParameter(new ProgrammParameterData { DatenbankPath = Arbeitsordner + "\\", DatenVerzeichnisAngelegt = true });
             return this;
         }
 
